The embedded task config test only proves that each task class named in the config exists and declares `TaskEntries` and `TaskInternalName`. It does not check whether the program could actually create that task. An abstract class, an internal class or a class without a public constructor would still pass, and so would two tasks sharing one `Ident` or a task with no `Ident` at all. Each of these breaks the program at start or when a task is chosen. The test should catch them too, while the existing checks stay as they are.

The test loads the task XML, picks out every `Task` element and asserts a few things about it. There are 15 of them, none has a `SubTask` attribute, and the enabled state follows the unactivated user. It then looks each `Class` up in the metadata of `FrameworkMain.dll` or `Module.dll` through `FieldsOf`. That helper walks the type definitions, matches namespace plus name against the full class name, and returns only the declared field names, or null when no type matches. So the metadata lookup already finds the type, but everything except its field names is thrown away. A class marked abstract, or declared internal, or with only a private constructor gives a field list, and the test passes.

The program probably creates tasks from the `Class` string at runtime. That is why the test bothers to check the class exists at all. A task that cannot be created is a broken config just as much as a misspelled class name. The natural fix is to let the metadata lookup return more of the definition it already holds, not to load the types through reflection. The class comment says the task types need the WPF runtime, so `Type.GetType` and `Activator` are not an option here. `TypeDefinition.Attributes` gives visibility and the abstract flag. `GetMethods` gives the constructors by their `.ctor` name together with their `MethodAttributes`. No signature decoding is needed to ask whether one is public.

I replace `FieldsOf` with a lookup that returns a small private holder. It carries the field names, whether the type is public, whether it is abstract, and whether it has a public instance constructor. The static constructor is named `.cctor`, so matching on `.ctor` leaves it out without extra work. Public visibility is `(Attributes & VisibilityMask) == Public`. Nested types have an empty namespace, so the existing `namespace + "." + name` match never hits them anyway, and `NestedPublic` need not be considered. Unknown classes still give null, and the existing `Assert.True(type != null, cls)` keeps its message. The two field `Contains` checks stay exactly as strict as before, now reading `type.Fields`. Each new assertion carries the class name and the reason, so a failure names the offending task.

The second gap is the `Ident`. The enabled check a few lines later looks tasks up by `Ident` alone. Two tasks with the same one would be switched on and off together. A missing one would make the cast give null and hide the task from that check. I assert that every `Ident` is non-empty and that the count of distinct idents equals the count of tasks. These go just before the unactivated-user block, which stays untouched with its reset and its single `Assert.All`. Only the new lines come before it.

Take a task element whose `Class` names a public, non-abstract class with a public parameterless constructor. Say it declares `TaskEntries` and `TaskInternalName`. Today it passes. Afterwards `IsPublic` is true, `IsAbstract` false and `HasPublicConstructor` true, so it still passes. Now take a class that is declared abstract but has both fields. Today `FieldsOf` returns its two names and the test is green. Afterwards the lookup reports `IsAbstract` true, and the test fails with the class name followed by "is abstract". In the same way, two `Task` elements that share one `Ident` give a distinct count of 14 against 15 elements and fail the equality.

Some edge cases need care. A class that only inherits its fields was already rejected before, because `GetFields` lists declared fields only. I leave that as it is rather than loosen it. A protected constructor does not count as public: the mask compare against `MethodAttributes.Public` excludes `Family`, which matches what a reflective creation from outside the class would need. The lambda over `GetMethods` captures `md`, a class reference that lives inside the `using` block, and the result is computed before the reader is disposed.

Nothing outside this test calls `FieldsOf`, which is private and static, so renaming it is safe. The assertions on the config, the count of 15, the `SubTask` check and the unactivated-user expectations are unchanged. The test only gains checks and keeps every existing one.

@@ -34,6 +34,11 @@
             Assert.Equal(15, taskItems.Count);
             Assert.All(taskItems, t => Assert.Null(t.Attribute("SubTask")));
 
+            // Tasks are enabled and chosen by their Ident, so every task has its own.
+            string[] idents = taskItems.Select(t => (string)t.Attribute("Ident")).ToArray();
+            Assert.All(idents, i => Assert.False(string.IsNullOrEmpty(i)));
+            Assert.Equal(idents.Length, idents.Distinct().Count());
+
             // Unactivated install (user None): every task but Validity is disabled by its Ident, Validity stays reachable.
             InfoUserStatic.Info.Reset();
             Assert.All(taskItems, t => Assert.Equal(((string)t.Attribute("Class")).EndsWith("TaskValidityMain"), ModuleMainBase.IsInEnabledItem(config, (string)t.Attribute("Ident"))));
@@ -41,14 +46,19 @@
             foreach (XElement task in taskItems)
             {
                 string cls = (string)task.Attribute("Class");
-                string[] fields = FieldsOf(cls.StartsWith("FrameworkClasses") ? "FrameworkMain.dll" : "Module.dll", cls);
-                Assert.True(fields != null, cls);
-                Assert.Contains("TaskEntries", fields);
-                Assert.Contains("TaskInternalName", fields);
+                TaskType type = FindType(cls.StartsWith("FrameworkClasses") ? "FrameworkMain.dll" : "Module.dll", cls);
+                Assert.True(type != null, cls);
+                Assert.Contains("TaskEntries", type.Fields);
+                Assert.Contains("TaskInternalName", type.Fields);
+
+                // The task is created from its class name, so the class must be creatable from outside.
+                Assert.True(type.IsPublic, cls + " is not public");
+                Assert.False(type.IsAbstract, cls + " is abstract");
+                Assert.True(type.HasPublicConstructor, cls + " has no public constructor");
             }
         }
 
-        static string[] FieldsOf(string dll, string fullName)
+        static TaskType FindType(string dll, string fullName)
         {
             using (PEReader pe = new PEReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, dll))))
             {
@@ -57,10 +67,23 @@
                 {
                     TypeDefinition t = md.GetTypeDefinition(h);
                     if (md.GetString(t.Namespace) + "." + md.GetString(t.Name) == fullName)
-                        return t.GetFields().Select(f => md.GetString(md.GetFieldDefinition(f).Name)).ToArray();
+                        return new TaskType
+                        {
+                            Fields = t.GetFields().Select(f => md.GetString(md.GetFieldDefinition(f).Name)).ToArray(),
+                            IsPublic = (t.Attributes & TypeAttributes.VisibilityMask) == TypeAttributes.Public,
+                            IsAbstract = (t.Attributes & TypeAttributes.Abstract) != 0,
+                            HasPublicConstructor = t.GetMethods().Select(m => md.GetMethodDefinition(m))
+                                .Any(m => md.GetString(m.Name) == ".ctor" && (m.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public)
+                        };
                 }
             }
             return null;
         }
+
+        class TaskType
+        {
+            public string[] Fields;
+            public bool IsPublic, IsAbstract, HasPublicConstructor;
+        }
     }
 }
